Loading a list of bundles gives up at the first failed attempt. When one bundle's load fails, the whole call answers with an error, even though the failure may be a passing network problem and the other bundles loaded fine. The caller can only retry by calling again for the whole list. Callers should be able to ask for a number of extra attempts per bundle before that bundle's failure counts. When a bundle still fails, the error should say how many attempts were made. Calls that ask for no retries must behave exactly as they do today.

`LoadBundles` fans out over the list. A bundle already in `_bundles` answers at once with an `ObjectResponse<AssetBundle>` built from the cached value. Any other bundle goes to `_resourceLoader.LoadBundle` with `LoadMode.Online`. In the completion callback the code takes the cache lock, stores the bundle if `bundleResponse.Success`, and passes the response to `onBundleLoaded`. That closure adds every response, failed or not, to `loadedBundles`. It appends an error line when `HasErrors` is set. Once the count reaches `bundlesCount` it calls `onResponse` with either the dictionary or one `Exception` built from the collected lines.

So one failed attempt is final for that bundle and for the whole call. The bundles that succeeded are cached, but the caller gets only the exception. It then has to call `LoadBundles` again with the same list, which reuses those cached bundles. Every caller that wants resilience must write that loop itself, and it repeats the progress reporting from scratch each time. The retry belongs next to the single call that failed, where the loader already knows which bundle it was and which progress slot it owns.

I make the retry count a trailing optional parameter, `retriesCount`, defaulting to 0. Both call sites pass exactly three arguments. An optional fourth parameter keeps them compiling and keeps their behaviour. I reject a negative count with `ArgumentOutOfRangeException` instead of quietly treating it as zero, since a negative number of retries is almost certainly a caller mistake.

To retry, the load of one bundle has to be callable again from inside its own completion callback. So I pull the inline `_resourceLoader.LoadBundle` call out of the loop into a local `Action<int, int> loadBundle`, taking the bundle index and the retries left. It is declared as null first and assigned afterwards so the lambda can refer to itself. The loop then calls `loadBundle(index, retriesCount)` for every bundle not in the cache. The cache branch stays as it is, because a cached bundle never fails.

Inside the completion callback the order stays the same. Take `lock (_bundles)`, and on success store the bundle and fall through to `onBundleLoaded`. On failure with `retriesLeft > 0`, the callback starts the next attempt with one retry fewer and returns without calling `onBundleLoaded`. That matters: `onBundleLoaded` adds to `loadedBundles` unconditionally, and the final answer fires when the count reaches the list size. Calling it for an intermediate failure would count the bundle early and make the later `Add` for the same key throw. Only the last attempt, successful or not, reaches `onBundleLoaded`, so each bundle is still counted exactly once.

The next attempt starts inside the cache lock, just as the original fan-out calls `LoadBundle` while holding `_bundles`. If the resource loader answers synchronously, the nested callback takes `_bundles` again on the same thread. The monitor is re-entrant, so that is safe. The nested callback then takes `loadedBundles` inside it. The lock order the header comment promises, cache lock before the per-call lock, therefore still holds.

For progress, I decided not to reset the bundle's slot when an attempt fails. The next attempt reports into the same `bundlesProgress[index]` slot through `onBundleLoadProgress`, so its first report replaces whatever the failed attempt left. An explicit reset would only add one more `onProgress` call that moves backwards. The average may still drop once the new attempt reports from its start. That is an honest picture of the work left, and it cannot happen at all when `retriesCount` is 0.

The error text changes only when retries were asked for. A bundle that reaches `onBundleLoaded` with errors has always used all its attempts, because cached bundles never carry errors. So the attempt count is simply `retriesCount + 1`, and I can compute it from the captured parameter without threading a counter through `onBundleLoaded`. With retries, the line reads "Can't load bundle 'X' after 3 attempts: ...". With none, it stays "Can't load bundle 'X': ..." as today, so any caller that matches on the message sees no difference by default. The message reported is that of the last failed attempt, which is the most current cause.

An example with retries: take two uncached bundles A and B and `retriesCount` 1, where A loads and B fails once, then loads. Today, which is what `retriesCount` 0 still does, `loadedBundles` ends up with A's bundle and a null for B. The caller gets an exception with the single line "Can't load bundle 'B': <message>", and only A is cached. With the new parameter, B's first failure triggers one more attempt and `onBundleLoaded` is not called for it. The second attempt succeeds and B is cached. The caller receives the dictionary with both bundles.

A second example: the same list where B fails every time, with `retriesCount` 2. B is attempted three times. After the third failure `onBundleLoaded` records it and the count reaches 2. The caller gets an exception with "Can't load bundle 'B' after 3 attempts: <last message>". A stays cached, as it would today.

An empty list still answers at once before any loading starts, whatever the retry count. A list made entirely of cached bundles never reaches `loadBundle`, so the retry count has no effect on it. The class header and the comment about failed loads both need a sentence so they stay true: retries exist, and a failed load is recorded only after its last attempt. The comment on the fan-out loop moves with the `LoadMode.Online` call into the new closure.

A test should pin down the cases around the retry limit. First, with a resource loader stub that fails N times and then succeeds, a call with `retriesCount` N answers with the dictionary, while `retriesCount` N−1 answers with the "after N attempts" message. Second, `onResponse` fires exactly once in both cases. Third, the default call issues exactly one `LoadBundle` per uncached bundle and keeps today's message. Fourth, a negative count throws before any load starts. Fifth, a stub that answers synchronously does not deadlock or double-count.

@@ -1,7 +1,9 @@
 /*
  * Loads a list of asset bundles through the resource loader and answers once for the whole list,
- * keeping successfully loaded bundles in a cache that later calls reuse. Per-bundle progress is
- * averaged into one value, and answers are counted under a per-call lock. The cache is locked
+ * keeping successfully loaded bundles in a cache that later calls reuse. A bundle whose load fails
+ * can be attempted again a given number of times before its error counts for the list. Per-bundle
+ * progress is averaged into one value, and answers are counted under a per-call lock. The cache is
+ * locked
  * around the fan-out and inside each load callback, so the cache lock is always taken before the
  * per-call one.
  */
@@ -45,8 +47,15 @@
 
 
 
-    public void LoadBundles(List<BundleInfo> bundleInfos, OnProgress onProgress, OnResponse<Dictionary<BundleInfo, AssetBundle>> onResponse)
+    /// <summary>
+    /// Loads the given bundles and answers once for the whole list. A bundle that fails to load is
+    /// attempted again up to <paramref name="retriesCount"/> more times before its error is kept.
+    /// </summary>
+    public void LoadBundles(List<BundleInfo> bundleInfos, OnProgress onProgress, OnResponse<Dictionary<BundleInfo, AssetBundle>> onResponse, int retriesCount = 0)
     {
+      if (retriesCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(retriesCount), retriesCount, "Retries count can't be negative.");
+
       int bundlesCount = bundleInfos.Count;
       StringBuilder errorStringBuilder = new StringBuilder();
 
@@ -73,12 +82,17 @@
         lock (loadedBundles)
         {
           BundleInfo bundleInfo = bundleInfos[index];
-          // Failed loads are added too, so the count below reaches the list size even when some
-          // bundles fail; their errors are gathered into one exception.
+          // Failed loads are added too, once their last attempt has failed, so the count below
+          // reaches the list size even when some bundles fail; their errors are gathered into one
+          // exception.
           loadedBundles.Add(bundleInfo, bundleResponse.Object);
 
           if (bundleResponse.HasErrors)
-            errorStringBuilder.AppendLine($"Can't load bundle '{bundleInfo.Name}': {bundleResponse.Error.Message}");
+          {
+            // Only uncached bundles can fail, and they fail only after using every attempt.
+            string attempts = retriesCount > 0 ? $" after {retriesCount + 1} attempts" : string.Empty;
+            errorStringBuilder.AppendLine($"Can't load bundle '{bundleInfo.Name}'{attempts}: {bundleResponse.Error.Message}");
+          }
 
           if (loadedBundles.Count == bundlesCount)
           {
@@ -88,6 +102,36 @@
               onResponse.Call(new Exception(errorStringBuilder.ToString()));
           }
         }
+      };
+
+      // Bundle load, attempted again while retries are left
+      Action<int, int> loadBundle = null;
+      loadBundle = (index, retriesLeft) =>
+      {
+        BundleInfo bundleInfo = bundleInfos[index];
+        // Bundles not in the cache are fetched in online mode.
+        _resourceLoader.LoadBundle(bundleInfo, LoadMode.Online,
+          (bundleProgress) =>
+          {
+            onBundleLoadProgress(index, bundleProgress);
+          },
+          (bundleResponse) =>
+          {
+            lock (_bundles)
+            {
+              if (bundleResponse.Success)
+                _bundles[bundleInfo] = bundleResponse.Object;
+              else if (retriesLeft > 0)
+              {
+                // A failed attempt is not answered; the next one reports its progress into the
+                // same slot and answers in its place.
+                loadBundle(index, retriesLeft - 1);
+                return;
+              }
+
+              onBundleLoaded(index, bundleResponse);
+            }
+          });
       };
 
       // An empty list answers at once, as no bundle is left to answer.
@@ -112,22 +156,8 @@
             continue;
           }
 
-          // Bundles not in the cache are fetched in online mode.
-          _resourceLoader.LoadBundle(bundleInfo, LoadMode.Online,
-            (bundleProgress) =>
-            {
-              onBundleLoadProgress(index, bundleProgress);
-            },
-            (bundleResponse) =>
-            {
-              lock (_bundles)
-              {
-                if (bundleResponse.Success)
-                  _bundles[bundleInfo] = bundleResponse.Object;
-
-                onBundleLoaded(index, bundleResponse);
-              }
-            });
+          // Bundles not in the cache are fetched, with as many retries as were asked for.
+          loadBundle(index, retriesCount);
         }
       }
     }
